Code that opens the stamina recovery sub-menu hands over an open and a close callback and learns nothing else. It cannot tell whether the player was shown the stamina-full notice, the stone shortage notice or the consumption dialog, so it has to repeat the status checks itself if it wants to react.

Let a caller optionally be told which of the three dialogs has been opened, every time the menu opens one. Callers that pass only the two existing callbacks must keep working as they do now, and the choice of dialog must not change.

The menu's job is to look at the player's status whenever it is enabled and open exactly one of three dialogs. That decision is the interesting part of the menu, and it stays locked inside. Open takes onOpen and onClose, both plain System.Action, so neither can carry any information about which branch was taken.

A caller that wants to behave differently, say to highlight the stone purchase entry after a shortage notice, would have to work the answer out again. That means comparing PlayerStatusExtension.MathAP(PlayerData.Status) with PlayerData.Status.MaxAP, then looking at the stones, in the same order as here. Two copies of that rule can drift apart. They can also disagree in time: MathAP is a computed value and probably grows as time passes, so a check made before the menu opens may not match the one the menu makes for itself.

So I want the menu to report what it did, not what the status looked like at some other moment. I add a public enum, DialogType, with the values Already, Shortage and Consumption. The names follow the three prefab classes, so a reader can match each value to its dialog without a lookup. Open gets a third parameter, onDialog, of type System.Action<DialogType>, with a default of null.

A public method answering "which dialog would open now" is the other obvious shape. I leave it out because it gives an answer at the time of asking, which brings back the timing gap, and it would need the branches pulled out of Init. Changing onClose to carry the value is worse still: it would break existing callers, and it would tell them only at the end, when a caller may want to react while the dialog is up. An optional trailing parameter avoids both problems.

ShopScene already calls StaminaRecoveryScene.Open, and a call with two arguments still compiles against the longer signature, since this is source in the same program and gets rebuilt with it. The third value is then null and nothing is reported. The scene name string handed to ShopMenuBase.Init stays as it is, which matters because the shop tests wait for the scene by that name.

The callback is kept in a static field, mOnDialog, beside mOnOpen and mOnClose, because Open is static and the dialog is chosen later by the instance. Open assigns it unconditionally, including when it is null. That detail is important: if one caller passes a handler and a later one does not, the later opening must not call the earlier handler. Assigning only non-null values would leave exactly that stale handler behind.

Each branch reports right after its dialog has been opened and, for the shortage and consumption cases, after dialog.Init has run. A handler therefore never hears about a dialog that is only half set up. The null check sits in one small helper, NotifyDialog, so the three branches each gain a single line and their conditions remain untouched. I considered one call at the end of Init with a local variable set in each branch, but that spreads the value over more lines and gains nothing.

Take a player with a computed AP of 50 and a MaxAP of 50. The comparison uses >=, so this counts as full and the AlreadyPrefab dialog opens. Today the caller receives nothing that says so; with the new lines a supplied onDialog receives DialogType.Already. With AP 30 of 50 and no stones, the shortage dialog opens as before and the handler receives DialogType.Shortage. With AP 30 of 50 and 3 stones, it receives DialogType.Consumption. That last value means only that the consumption dialog is on screen; it does not say that the player went on to spend a stone, and the comment on the enum has to make this clear.

The menu can be enabled more than once, and it makes its choice afresh each time. The report follows the same rhythm: one call per dialog opened, not one per call to Open. A player who starts with a shortage and returns with stones could thus produce Shortage and then Consumption for the same handler. I think that is the useful behaviour, but it could surprise someone who expects a single call, so the parameter's documentation states it. The header comment also needs a mention of the new callback, because it describes what Open stores.

A test should pin down the three statuses above, each giving exactly one report with the matching value, with AP equal to MaxAP included as the boundary. It should also open the menu with a handler and then again with two arguments, checking that the first handler stays silent the second time. Finally, disabling and enabling the menu after changing the status should yield a second report that reflects the new status.

@@ -1,8 +1,9 @@
 /*
  * Stamina recovery sub-menu. Each time it is enabled, it checks the player's status and opens
  * exactly one dialog: a stamina-full notice, a stone shortage notice, or the consumption dialog.
- * Open stores the callbacks statically for Awake, and OnClose is passed to each dialog as its
- * close callback.
+ * Open stores the callbacks statically for the scene instance, and OnClose is passed to each
+ * dialog as its close callback. A caller may also pass a callback that is told which of the
+ * three dialogs was opened.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,25 @@
     [SerializeField]
     CharacterBoxAlreadyDialog AlreadyPrefab;
 
+    /// <summary>
+    /// The dialog that the menu has opened. It tells only what is shown, not what the player
+    /// does with it.
+    /// </summary>
+    public enum DialogType
+    {
+        // Stamina is already full.
+        Already,
+
+        // Stamina is not full, but there are no stones to spend.
+        Shortage,
+
+        // Stamina is not full and stones can be spent.
+        Consumption,
+    }
+
     static System.Action mOnOpen;
     static System.Action mOnClose;
+    static System.Action<DialogType> mOnDialog;
     static StaminaRecoveryScene mScene;
 
     ShopScene mShopScene;
@@ -28,10 +46,18 @@
     /// <summary>
     /// 開こうとする
     /// </summary>
-    public static void Open(System.Action onOpen, System.Action onClose)
+    /// <param name="onOpen">Passed on to ShopMenuBase when the menu opens.</param>
+    /// <param name="onClose">Passed on to ShopMenuBase when the menu closes.</param>
+    /// <param name="onDialog">
+    /// Optional. Called after a dialog has been opened, with its type. The menu chooses again
+    /// each time it is enabled, so this can be called more than once per Open.
+    /// </param>
+    public static void Open(System.Action onOpen, System.Action onClose, System.Action<DialogType> onDialog = null)
     {
         mOnOpen = onOpen;
         mOnClose = onClose;
+        // Assigned even when null, so that the callback of an earlier caller is not kept.
+        mOnDialog = onDialog;
 
         ShopMenuBase.Init<StaminaRecoveryScene>(mOnOpen, mScene, "StaminaRecoveryScene");
     }
@@ -68,6 +94,7 @@
         if (PlayerStatusExtension.MathAP(PlayerData.Status ) >= PlayerData.Status.MaxAP )
         {
                 var dialog = CommonUI.OpenDialog(AlreadyPrefab.gameObject, OnClose).GetComponent<CharacterBoxAlreadyDialog>();
+                NotifyDialog(DialogType.Already);
         }
         else
         {
@@ -78,6 +105,7 @@
                 {
                     var dialog = CommonUI.OpenDialog(ShortagePrefab.gameObject, OnClose).GetComponent<CharacterBoxShortageDialog>();
                     dialog.Init(mShopScene.transform, transform);
+                    NotifyDialog(DialogType.Shortage);
                 }
 
             }
@@ -86,8 +114,20 @@
                 {
                     var dialog= CommonUI.OpenDialog(ConsumptionPrefab.gameObject, OnClose).GetComponent<StaminaRecoveryConsumptionDialog>();
                     dialog.Init(OnClose, transform, mShopScene.transform);
+                    NotifyDialog(DialogType.Consumption);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells the caller of Open which dialog was opened, if it asked for that.
+    /// </summary>
+    void NotifyDialog(DialogType type)
+    {
+        if (mOnDialog != null)
+        {
+            mOnDialog(type);
+        }
+    }
 }
